In the inventory sell dialogue, the amount of a consumable changes only one step per press, so selling a large stack, or going back down from it, takes a press for every unit. Players should be able to jump straight to the whole stack and straight back to one. The controls should also show what is possible: minus and plus stay enabled at the ends of the range, where pressing them does nothing. A blueprint should always show a count of one, not whatever the label last held. Dialogue layouts without the new shortcuts must keep working.

The dialogue lets the player choose an amount with two handlers, OnMinusPressed and OnPlusPressed, each moving count by one and clamping it between 1 and item.Amount. Init starts a consumable at 1. A stack of 40 therefore needs 39 presses on plus before the whole of it is selected, and as many on minus to return. Selling everything is an ordinary thing to want from a sell dialogue, and here it is the most laborious choice.

There is a second awkwardness in the same place. Init enables both step buttons by one test, whether item.__isset.consumable is set, and neither handler touches them again. A consumable that opens at 1 has an enabled minus button that clamps 0 back to 1, and a stack of one has two enabled buttons that do nothing. Once there are shortcuts to the ends of the range this shows more, because the player lands on an end at once and the control beside it still looks usable.

The shape of the code suggests the remedy. Each handler repeats the same sequence: clamp, write itemCountLabel, call UpdatePrice. Two more handlers would mean four copies, and the button state would have to be added to each of them and to Init. I prefer a single SetCount that takes the wanted amount, clamps it, writes the label, sets the buttons and refreshes the price. Init and all four handlers then only say which amount they want.

For the shortcuts I considered making the existing buttons do more, for example wrapping from 1 to the full stack when minus is pressed. That needs no new widgets, but one press too many on minus would silently select everything for sale, which is a poor surprise in a dialogue whose next button sells. Growing the step on quick presses has a milder form of the same trouble, since it overshoots. Separate handlers, OnSelectOnePressed and OnSelectAllPressed, are explicit and leave the meaning of minus and plus alone.

Those handlers need buttons to call them, and the buttons belong to the dialogue's layout, not to this class. I add two serialized fields, buttonSelectOneDisabler and buttonSelectAllDisabler, of the same type as the existing pair. A layout that has not been given the buttons leaves them unassigned, so SetCount checks each before using it. Until somebody adds the buttons and points them at the handlers, the shortcuts are not reachable by the player; the rest of the change works without that step. The existing handlers are probably bound by name in the layout too, so their names stay.

The upper bound needs care. Today item.Amount is used only in the two step handlers, whose buttons are disabled for a blueprint, so nothing in Init depends on what a blueprint carries there. If SetCount clamped every item against item.Amount, a blueprint with Amount left at 0 would go wrong: Mathf.Clamp(1, 1, 0) finds that 1 is not below the minimum, then that it is above the maximum, and returns 0. The dialogue would then offer zero blueprints. GetMaxCount avoids this by answering 1 for anything that is not a consumable, which agrees with the existing rule that a blueprint is always sold as one.

For consumables GetMaxCount returns Mathf.Max(1, item.Amount). A consumable with an Amount of 0 should probably never reach this dialogue, but Init gives such an item a count of 1 today, and the lower limit keeps that. It also means the clamp never receives a range whose top is under its bottom. At present a plus press in that case would compute Mathf.Clamp(2, 1, 0) and land on 0; with the new bound it stays at 1.

Take a consumable with Amount 3. Today Init gives 1 with both buttons enabled, two presses on plus give 3, and a third leaves 3 with plus still enabled. Under the new lines Init calls SetCount(1): count is 1, minus is disabled because count > 1 is false, and plus is enabled because 1 is less than 3. OnSelectAllPressed gives 3 directly, disables plus and enables minus; OnSelectOnePressed returns to the opening state. With a unit price of 50 funds the total goes from 50 to 150 and back, since SetCount always ends in UpdatePrice.

A blueprint opened after that consumable shows the label problem. The blueprint branch sets count to 1 but does not write itemCountLabel, so if the same dialogue last displayed 3, the text stays at 3 while the price is for one. The owners do call Init on a dialogue they hold and reuse, so the sequence is possible, though the label may not be drawn for blueprints in every layout. Ending Init with SetCount(1) writes "1" for every item, and both comparisons against a maximum of 1 disable every count button. An item that is neither kind now starts at one as well, instead of keeping the previous count.

The order inside Init matters. SetCount reads item, which is assigned at the top, and its UpdatePrice call needs priceOne, which the branches assign. So SetCount(1) takes the place of the closing UpdatePrice call, after both branches, and the early SetEnabled pair goes away because its answer is now worked out from the count. Keeping the pair would switch minus on and then straight off again, which might be noticeable on a disabler that animates.

The sale itself needs nothing new. The class comment says OnSellPressed sends the total with a request item whose Amount is the chosen count, so selecting the whole stack yields the same count and total as stepping up to it. The signature of Init is the same, so the owners that pass an item and an end callback are unaffected. That class comment does need adjusting, since count changes now go through SetCount and two more handlers depend on Init having run.

A test should open a consumable with Amount 3 and pin count, label, total and the enabled state of each button at 1, 2 and 3, reached both by steps and by the shortcuts. It should also cover a stack of one, where everything is disabled, a blueprint opened after a consumable left at 3, where the label must read 1, and a dialogue with the two new fields unassigned, where Init and the step buttons must run without error. How SetEnabled behaves when repeatedly given the state it already has still has to be checked in the running dialogue.

@@ -1,8 +1,9 @@
 /*
  * Sells one inventory item from inside the inventory screen: the player picks how many of a
  * consumable to sell, sees the resulting price and sends the sale. Init must run before the plus,
- * minus or sell handlers, since it sets the item, the unit price and the end callback; Show and
- * Hide only toggle the object. Every count change recomputes priceTotal through UpdatePrice.
+ * minus, select or sell handlers, since it sets the item, the unit price and the end callback; Show
+ * and Hide only toggle the object. Every count change goes through SetCount, which refreshes the
+ * count label and the count buttons and recomputes priceTotal through UpdatePrice.
  * OnSellPressed sends that total with a request item whose Amount is the chosen count, and
  * endCallback runs on success and on failure alike.
  */
@@ -29,6 +30,18 @@
     [SerializeField]
     private UIButtonAnimatedDisabler buttonPlusDisabler;
 
+    /// <summary>
+    /// Optional button that sets the count back to one; its message is OnSelectOnePressed.
+    /// </summary>
+    [SerializeField]
+    private UIButtonAnimatedDisabler buttonSelectOneDisabler;
+
+    /// <summary>
+    /// Optional button that selects the whole stack; its message is OnSelectAllPressed.
+    /// </summary>
+    [SerializeField]
+    private UIButtonAnimatedDisabler buttonSelectAllDisabler;
+
     [SerializeField]
     private ElementInventoryItem itemIcon;
 
@@ -86,47 +99,40 @@
         item = inventoryItem;
         endCallback = onEndCallback;
 
-        // Plus and minus are enabled only for consumables, so a blueprint is always sold as one.
-        buttonMinusDisabler.SetEnabled(item.__isset.consumable);
-        buttonPlusDisabler.SetEnabled(item.__isset.consumable);
-
         itemIcon.Init(item, false);
 
         if (item.__isset.consumable) {
             // Unit price is looked up in the consumable sale price list by the consumable kind.
             priceOne = settings.GetPrice(network_commonConstants.CONSUMABLE_SALE_PRICELIST[item.Consumable]);
-            count = 1;
-            itemCountLabel.text = count.ToString("0");
         }
         else if (item.__isset.upgradeBlueprint) {
             // Blueprint sale price depends on the car the blueprint belongs to, found in settings
             // by its CarId.
             EVTELIX.Cars.Car inventoryItemCar = settings.Cars[item.UpgradeBlueprint.CarId];
             priceOne = EVTELIX.Upgrade.GetBlueprintSalePrice(inventoryItemCar, item.UpgradeBlueprint);
-            count = 1;
-        }
-
-        UpdatePrice();
+        }
+
+        SetCount(1);
     }
 
     void OnMinusPressed()
     {
-        // Clamp keeps count between 1 and the stack amount, e.g. with Amount 3, minus at 1 stays 1
-        // and plus at 3 stays 3.
-        count = Mathf.Clamp(count - 1, 1, item.Amount);
-
-        itemCountLabel.text = count.ToString("0");
-
-        UpdatePrice();
+        SetCount(count - 1);
     }
 
     void OnPlusPressed()
     {
-        count = Mathf.Clamp(count + 1, 1, item.Amount);
-
-        itemCountLabel.text = count.ToString("0");
-
-        UpdatePrice();
+        SetCount(count + 1);
+    }
+
+    void OnSelectOnePressed()
+    {
+        SetCount(1);
+    }
+
+    void OnSelectAllPressed()
+    {
+        SetCount(GetMaxCount());
     }
 
     void OnSellPressed()
@@ -141,6 +147,40 @@
         });
     }
 
+    /// <summary>
+    /// Largest amount that can be sold at once: the whole stack of a consumable, otherwise one.
+    /// </summary>
+    private int GetMaxCount()
+    {
+        return item.__isset.consumable ? Mathf.Max(1, item.Amount) : 1;
+    }
+
+    private void SetCount(int newCount)
+    {
+        int maxCount = GetMaxCount();
+
+        // Clamp keeps count between 1 and the maximum, e.g. with Amount 3, minus at 1 stays 1
+        // and plus at 3 stays 3.
+        count = Mathf.Clamp(newCount, 1, maxCount);
+
+        itemCountLabel.text = count.ToString("0");
+
+        // A button is enabled only while it can change the count, so a blueprint, which is always
+        // sold as one, has all of them disabled.
+        buttonMinusDisabler.SetEnabled(count > 1);
+        buttonPlusDisabler.SetEnabled(count < maxCount);
+
+        // The select buttons may be missing from a layout.
+        if (buttonSelectOneDisabler != null) {
+            buttonSelectOneDisabler.SetEnabled(count > 1);
+        }
+        if (buttonSelectAllDisabler != null) {
+            buttonSelectAllDisabler.SetEnabled(count < maxCount);
+        }
+
+        UpdatePrice();
+    }
+
     private void UpdatePrice()
     {
         // Total is unit price times count, e.g. 50 funds times 3 gives 150; an empty Price is used
